Holidays and functionality groups can be created, read and updated through the management caller, but none of them can be removed. Client user group delegations can be read and updated but also not removed. A client that needs to drop a holiday entered by mistake, retire a functionality group or withdraw a delegation has to go around the caller entirely. Only ClientAppConfig offers a delete today. Deleting should be available for these three entities too. It should follow the conventions each group already uses for verb, route casing and error handling, so callers get results the same way they do for the other calls.

Every call in this class builds a RestRequest for a route, passes the entity through GetParam as a single parameter, and sends it with restClient.ExecuteAsPost along with an explicit verb string. The result is then unwrapped by TrataRetorno. The verb string decides the HTTP method. ClientAppConfigDelete already shows what a delete looks like in this client: a request built with Method.DELETE, the whole entity passed through GetParam, and "DELETE" given to ExecuteAsPost. The Holiday region has insert, update, filtered list and get-by-ID. FunctionalityGroup has insert, update, get-by-ID, filtered list and list. ClientUserGroupDelegate has filtered list, get-by-ID and update. None of them has a way to remove a record.

The gap matters most for Holiday and FunctionalityGroup because both can be created from here. A holiday inserted with the wrong formula can be corrected with HolidayUpdate, but a duplicate cannot be taken out. A delegation can have its status changed through ClientUserGroupDelegateUpdate, but it cannot be withdrawn outright. I want one delete call per entity, shaped like ClientAppConfigDelete, so a caller deletes a holiday the same way it already deletes an app config.

I could write a single generic delete helper that takes a route and a type parameter. I won't. Nothing else in the class works that way. Every operation is its own named, typed method. Just as important, the three regions differ on purpose in ways a helper would flatten. Holiday builds its update with Method.PUT and wraps everything in try/catch. FunctionalityGroup builds its requests with no Method at all and relies on the verb string alone. ClientUserGroupDelegate sets the Method in the constructor and has no try/catch, so exceptions reach the caller. Each new delete should match its own region.

That gives the following. HolidayDelete builds the request with Method.DELETE, sends "DELETE", and catches any exception into a ReturnObject through AddException, as the other four Holiday calls do. FunctionalityGroupDelete builds the request without a Method and passes "DELETE", like FunctionalityGroupUpdate passes "PUT". It keeps the same try/catch. ClientUserGroupDelegateDelete uses Method.DELETE with "DELETE" and has no try/catch, like the rest of its group.

Route casing follows each region as well. Holiday uses lowercase insert and update, so its delete goes to api/holiday/delete. FunctionalityGroup uses lowercase insert and update under the api/FunctionalityGroup prefix, so its delete goes to api/FunctionalityGroup/delete. The delegation routes use GetById and Update, so its delete goes to api/clientusergroupdelegate/Delete. Whether the service actually exposes these routes still has to be checked. They probably mirror api/clientappconfig/Delete on the server side. If a route is missing, the Holiday and FunctionalityGroup calls return whatever TrataRetorno makes of the failed response, and the delegation call behaves however that unwrapping behaves for the other delegation calls.

Some comments become false and need updating. The Holiday region summary says the calls use POST for insert, PUT for update and POST for both reads, and that "all four" turn exceptions into a returned ReturnObject. With a delete there are five, and DELETE belongs in that list. The FunctionalityGroup summary lists POST for insert and reads and PUT for update, so it needs DELETE for delete. The ClientUserGroupDelegate summary says none of "the three" calls catch exceptions. It becomes four, and the point about callers needing their own handling still holds. Each new method gets a short summary saying where its verb comes from, in the same voice as the neighbouring comments.

Here is an example. Today, removing the holiday with HolidayID = 1 through this caller is simply impossible, and there is no method to call. With the new method, caller.HolidayDelete(new HolidayEntity { HolidayID = 1 }) sends a DELETE to api/holiday/delete with the entity as its parameter, and returns the ReturnObject<HolidayEntity> from TrataRetorno. If building or sending throws, the caller gets a ReturnObject carrying the exception instead. A second example is caller.ClientUserGroupDelegateDelete(new ClientUserGroupDelegateEntity { ClientUserGroupDelegateID = 1 }). It sends a DELETE to api/clientusergroupdelegate/Delete. A failure while sending propagates as an exception, exactly as it does for ClientUserGroupDelegateUpdate with the same entity.

Nothing existing changes. No method is renamed, no route or verb of an existing call moves, and the existing tests that insert, read and update holidays, functionality groups and delegations keep getting what they get today. The additions only widen the public surface of the partial class.

As for edge cases, the entity goes out whole, not just its identifier, just as ClientAppConfigDelete and the GetByID calls send theirs. A caller that passes an entity with no ID therefore sends that empty entity, and it is up to the service to reject it. I don't add a client-side check, because no other call here validates its entity before sending.

Tests should pin down several things. HolidayDelete should issue a DELETE to api/holiday/delete. FunctionalityGroupDelete should issue a DELETE even though its request has no Method, which is the case most likely to regress if someone drops the verb string. A thrown failure should come back inside the ReturnObject for Holiday and FunctionalityGroup. For ClientUserGroupDelegateDelete, the same failure should escape as an exception.

@@ -39,6 +39,8 @@
             }
         }
         /// <summary>
+        /// Removes a process maps reference is not offered here; see the Holiday, FunctionalityGroup
+        /// and ClientUserGroupDelegate regions for the delete calls.
         /// The request has no Method, so the "POST" string passed below is the only thing that sets
         /// the verb.
         /// </summary>
@@ -95,8 +97,8 @@
 
         #region Holiday
         /// <summary>
-        /// Holiday calls use POST for insert, PUT for update and POST for both reads. All four turn
-        /// exceptions into a returned ReturnObject.
+        /// Holiday calls use POST for insert, PUT for update, DELETE for delete and POST for both
+        /// reads. All five turn exceptions into a returned ReturnObject.
         /// </summary>
         public ReturnObject<HolidayEntity> HolidayInsert(HolidayEntity ett)
         {
@@ -120,6 +122,25 @@
                 var request = new RestRequest("api/holiday/update", Method.PUT);
                 request.AddParameter(GetParam(ett));
                 return TrataRetorno<HolidayEntity>(restClient.ExecuteAsPost<ReturnObject<HolidayEntity>>(request, "PUT"));
+            }
+            catch (Exception e)
+            {
+                var retorno = new ReturnObject<HolidayEntity>();
+                retorno.AddException(e);
+                return retorno;
+            }
+        }
+        /// <summary>
+        /// This is sent as DELETE, in both the constructor and the verb string. The entity is sent
+        /// whole through GetParam, as in ClientAppConfigDelete.
+        /// </summary>
+        public ReturnObject<HolidayEntity> HolidayDelete(HolidayEntity ett)
+        {
+            try
+            {
+                var request = new RestRequest("api/holiday/delete", Method.DELETE);
+                request.AddParameter(GetParam(ett));
+                return TrataRetorno<HolidayEntity>(restClient.ExecuteAsPost<ReturnObject<HolidayEntity>>(request, "DELETE"));
             }
             catch (Exception e)
             {
@@ -319,7 +340,7 @@
 
         #region ClientUserGroupDelegate
         /// <summary>
-        /// None of the three ClientUserGroupDelegate calls catch exceptions, so callers need their
+        /// None of the four ClientUserGroupDelegate calls catch exceptions, so callers need their
         /// own handling.
         /// </summary>
         public ReturnObject<ClientUserGroupDelegateEntity> ClientUserGroupDelegateGetFilteredList(ClientUserGroupDelegateEntity ett)
@@ -343,12 +364,23 @@
             request.AddParameter(GetParam(ett));
             return TrataRetorno<ClientUserGroupDelegateEntity>(restClient.ExecuteAsPost<ReturnObject<ClientUserGroupDelegateEntity>>(request, "PUT"));
         }
+        /// <summary>
+        /// This is sent as DELETE. As with the other calls in this group, exceptions reach the
+        /// caller.
+        /// </summary>
+        public ReturnObject<ClientUserGroupDelegateEntity> ClientUserGroupDelegateDelete(ClientUserGroupDelegateEntity ett)
+        {
+            var request = new RestRequest("api/clientusergroupdelegate/Delete", Method.DELETE);
+            request.AddParameter(GetParam(ett));
+            return TrataRetorno<ClientUserGroupDelegateEntity>(restClient.ExecuteAsPost<ReturnObject<ClientUserGroupDelegateEntity>>(request, "DELETE"));
+        }
         #endregion
 
         #region FunctionalityGroup
         /// <summary>
         /// FunctionalityGroup requests are built without a Method, so the verb comes only from the
-        /// string passed to ExecuteAsPost. That is POST for insert and reads, and PUT for update.
+        /// string passed to ExecuteAsPost. That is POST for insert and reads, PUT for update and
+        /// DELETE for delete.
         /// </summary>
         public ReturnObject<FunctionalityGroupEntity> FunctionalityGroupInsert(FunctionalityGroupEntity ett)
         {
@@ -385,6 +417,25 @@
             }
         }
         /// <summary>
+        /// Like update, this carries no method on the request object. The "DELETE" string below
+        /// is what sets the verb.
+        /// </summary>
+        public ReturnObject<FunctionalityGroupEntity> FunctionalityGroupDelete(FunctionalityGroupEntity ett)
+        {
+            try
+            {
+                var request = new RestRequest("api/FunctionalityGroup/delete");
+                request.AddParameter(GetParam(ett));
+                return TrataRetorno<FunctionalityGroupEntity>(restClient.ExecuteAsPost<ReturnObject<FunctionalityGroupEntity>>(request, "DELETE"));
+            }
+            catch (Exception e)
+            {
+                var retorno = new ReturnObject<FunctionalityGroupEntity>();
+                retorno.AddException(e);
+                return retorno;
+            }
+        }
+        /// <summary>
         /// This uses the GetByID route, in the same casing as the Holiday and Journey calls. The
         /// entity is sent whole, not just an identifier.
         /// </summary>
